The helper that answers modal dialogs in the window tests copes badly when something goes wrong. A dialog that refuses to close is answered again and again, so the test never ends and the collected messages fill with copies of one text. An exception in a test's own answering callback does not reach the test either. Such a test should end and fail with the real cause: a stuck dialog given up after about ten seconds, a callback's exception passed on. The text of an open dialog should be collected once, and again only if it changes.

The `Odgovori` timer ticks every 100 ms, and on each tick it walks all visible modal forms, adds the text of each to `Poruke`, and then either lets `posebno` deal with the form or sets `DialogResult.OK`. Nothing is remembered between ticks. That is fine when a dialog closes on the first answer, which is the normal case, and it goes wrong as soon as a dialog is still there on the next tick.

There are two ways for that to happen. A form can refuse to close in its `FormClosing` handler, in which case WinForms puts the result back to None and the dialog stays. Or `posebno` can return true without having closed anything. In both cases the modal call under test never returns, and the only trace is a growing list. A dialog that stays for one second leaves around ten identical entries in `Poruke`, so a test that counts messages gets a number that depends on timing.

The callback is the other gap. If `posebno` throws, say from an assertion about the dialog's text, the exception leaves the Tick handler and ends in the WinForms handling of thread exceptions, by default at least, not in the test method. The dialog has had no answer, so the next tick calls the same callback again. The test author sees a hang or an unrelated window where a failed assertion should be.

The natural place to hand a failure back is `Dispose`, because `Odgovori` is meant for a using block and `Dispose` runs on the test's own stack. I keep the first failure as an `ExceptionDispatchInfo`, so an assertion exception keeps its type and stack trace. Throwing from `Dispose` can replace an exception already on its way out of the block. I accept that here: once the callback has failed or a dialog was forced away, whatever fails later is most likely a consequence. The stored failure is cleared before it is thrown, so a second `Dispose` stays quiet.

After a callback exception the dialog gets `DialogResult.Cancel`, not OK, since nobody has approved what it asks and the code under test should not go on to save something. For a dialog that will not close, another result is no help because `FormClosing` can refuse that too. Hiding the form works, as a modal form that is no longer visible leaves its modal loop. The recorded error is a `TimeoutException` carrying the dialog's text.

I count ticks instead of comparing clock times. A busy UI thread produces no ticks, so slow work behind a dialog does not use up its allowance. The limit is 100 ticks, about ten seconds, and the 101st gives up. Only the last opened dialog is counted: one that lies under another modal window cannot close until the upper one has gone. The price is that a callback deliberately leaving the top dialog open for longer than that now fails, which seems right for a test helper.

For the messages I remember the last text per open form and add a new entry only when it differs. Keeping just the first text would be simpler, but a dialog that puts a validation message into a label after the first answer is exactly what a test wants to read. The memory has to go when the form closes, otherwise an instance shown a second time with the same text would be missed, so I drop it on `FormClosed`. A forced hide may skip that event, so that path forgets the form explicitly.

Take a dialog `Pitanje` with the label "Obrisati?" whose closing is refused for three ticks. Today `Poruke` holds "Pitanje: Obrisati?" three times or more; afterwards it holds it once. With a callback that throws `InvalidOperationException`, today the block never sees it; afterwards the dialog is cancelled and the exception comes out at the end of the using block. The known use, a callback that sets Cancel and returns true, still gets its one entry and its cancelled dialog.

Tests should pin down a form that always cancels `FormClosing` (the call returns and `Dispose` throws), a throwing callback, a label changed between ticks, and one instance shown twice with the same text giving two entries. One case remains open: code that shows the same refusing dialog again in a loop keeps going, because each showing starts a fresh count.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace AlmeNix.Tests
@@ -49,22 +50,39 @@
 
         /// <summary>
         /// While in use, every modal dialog is answered OK (DA for questions) and its text kept in Poruke;
-        /// posebno may answer a dialog itself (returns true when it did).
+        /// posebno may answer a dialog itself (returns true when it did). While a dialog stays open its text is kept
+        /// once, and again only when it changes. The first failure (an exception in posebno, or a dialog that will
+        /// not close) is thrown by Dispose.
         /// </summary>
         public sealed class Odgovori : IDisposable
         {
             public readonly List<string> Poruke = new List<string>();
             private readonly Timer timer = new Timer { Interval = 100 };
+            private const int NajviseOtkucaja = 100;   // about ten seconds
+            private readonly Dictionary<Form, string> zapisano = new Dictionary<Form, string>();   // last text kept, per open dialog
+            private readonly Dictionary<Form, int> otkucaji = new Dictionary<Form, int>();
+            private ExceptionDispatchInfo greska;
 
             public Odgovori(Func<Form, bool> posebno = null)
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                    List<Form> dijalozi = Application.OpenForms.Cast<Form>().Where(x => x.Modal && x.Visible).ToList();
+                    foreach (Form f in dijalozi)
                     {
-                        Poruke.Add(f.GetType().Name + ": " + string.Join(" | ", Svi(f).Where(c => c is Label || c is TextBox).Select(c => c.Text).Where(t => t.Trim() != "")));
-                        if (posebno == null || !posebno(f))
-                            f.DialogResult = DialogResult.OK;
+                        Zapisi(f);
+                        // A dialog under another one cannot close yet, so only the last opened is counted.
+                        if (f == dijalozi.Last() && ++otkucaji[f] > NajviseOtkucaja) { Prekini(f); continue; }
+                        try
+                        {
+                            if (posebno == null || !posebno(f))
+                                f.DialogResult = DialogResult.OK;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (greska == null) greska = ExceptionDispatchInfo.Capture(ex);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
@@ -72,7 +90,43 @@
 
             public string Sve => string.Join("\n", Poruke);
 
-            public void Dispose() { timer.Stop(); timer.Dispose(); }
+            private void Zapisi(Form f)
+            {
+                string tekst = f.GetType().Name + ": " + string.Join(" | ", Svi(f).Where(c => c is Label || c is TextBox).Select(c => c.Text).Where(t => t.Trim() != ""));
+                if (!zapisano.ContainsKey(f))
+                {
+                    otkucaji[f] = 0;
+                    f.FormClosed += Zaboravi;
+                }
+                else if (zapisano[f] == tekst) return;
+                zapisano[f] = tekst;
+                Poruke.Add(tekst);
+            }
+
+            private void Zaboravi(object s, EventArgs e)
+            {
+                Form f = (Form)s;
+                f.FormClosed -= Zaboravi;
+                zapisano.Remove(f);
+                otkucaji.Remove(f);
+            }
+
+            /// <summary>Gives up on a dialog that will not close; hiding it ends its modal loop even when FormClosing refuses.</summary>
+            private void Prekini(Form f)
+            {
+                if (greska == null) greska = ExceptionDispatchInfo.Capture(new TimeoutException("Dialog does not close: " + zapisano[f]));
+                Zaboravi(f, EventArgs.Empty);
+                f.Hide();
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+                ExceptionDispatchInfo prva = greska;
+                greska = null;
+                if (prva != null) prva.Throw();
+            }
         }
     }
 }
